An effective-rights entry for a file only shows full control correctly right after its file adjustment has run. If full control is worked out again later, for example because another entry is applied, the missing "delete subfolders and files" right counts as unset and full control disappears, although every right a file can have is still granted. We want an entry to stay known as a file's entry, and callers to be able to say so up front. Full control should then ignore that right, which stays unset after every recalculation. Folder entries must behave exactly as they do now.

Files have no "delete subfolders and files" right, and the class already knows this, but only for the duration of one call. UpdateFlagsForFile copies the value of index 1 into index 9 so that the equality chain is not broken, runs UpdateFullControlFlag, and then sets index 9 to null. Nothing in the object records that this happened or why index 9 is empty.

That makes the result fragile. UpdateFullControlFlag is public, and Apply also ends by calling it; the merge methods probably do the same and should be checked. The chain walks neighbouring pairs from index 1 to 13, and its own comment says full control becomes null as soon as one value is unset. After the file adjustment index 9 is always unset, so the next recalculation that finds it still empty is bound to drop full control.

Take an entry whose indices 1 to 13 are all true. UpdateFlagsForFile leaves full control true and index 9 null. Call UpdateFullControlFlag once more with nothing else changed: at shift 9 the pair is true and null, the chain goes to null, and full control ends up null. With the new lines the same second call skips shift 9, compares index 10 with index 8, finds every pair equal, and full control is true again, with index 9 still null.

Callers could simply run UpdateFlagsForFile last, after everything else. That works today, but it puts an ordering rule on every caller and fails silently when someone forgets it. Giving the merge methods an extra argument would spread the same knowledge over several signatures. Whether the object is a file is a fact about the entry, so I prefer to keep it on the entry and let the single place that computes full control consult it. UpdateFlagsForFile then just sets that fact and recalculates, and a public IsFile property lets a caller declare it before the first entry is applied.

Inside the calculation I skip index 9 instead of filling it in temporarily. The old trick gives the right answer, but it puts a made-up value into the mask for a moment and relies on the clear coming afterwards. Skipping gives the same outcome for a direct UpdateFlagsForFile call: if the remaining rights are all true, full control is true; if they are all false, it is false; if index 1 is unset or any two differ, it is null. Comparing index 10 with index 8 matters, because otherwise a difference between the rights on either side of the gap would go unnoticed.

For a file I also clear index 9 at the start of the calculation. An entry applied later may well carry that right, and without the clear it would reappear on a file that cannot have it. Callers will notice this: on an entry marked as a file, index 9 reads null after every recalculation, not just after UpdateFlagsForFile. The property setter itself recalculates nothing, so its comment says that a change takes effect the next time full control is worked out.

The default stays false, and with false both new conditions in the loop fail, the previous index is shift minus 1 as before, and index 9 is left alone. The existing tests pass a list holding only an allow-all entry to CalculateEffectiveRights, expecting full control to be true; they never mark anything as a file, so they take the unchanged path. The comments in Apply and above the chain speak of indices 1 to 13 without exception, which would no longer hold for files, so they need adjusting too.

Tests should pin down four things: an all-granted file entry keeps full control over a second recalculation; an entry marked as a file up front and then given an allow-all entry reports full control with index 9 null; a file entry that differs only between index 8 and index 10 has no full control; and a folder entry with index 9 unset still has none. The last one guards against the exception leaking into folders.

@@ -53,6 +53,11 @@
         // It is an array of 14 binary flags. Flags that are not used are just ignored with no harm.
         private bool?[] _aceMask = new bool?[14];
 
+        // Position of "delete subfolders and files" in the mask. Files do not have this right.
+        private const int DeleteSubfoldersAndFilesIndex = 9;
+
+        bool _isFile;
+
         public MergedACE()
         {
             for (int i = 0; i < _aceMask.Length; i++)
@@ -101,7 +106,7 @@
             }
 
             // Index 0 from the entry is overwritten by this recalculation, so full control always
-            // reflects indices 1 to 13.
+            // reflects indices 1 to 13 (without index 9 for a file).
             UpdateFullControlFlag();
         }
 
@@ -261,25 +266,46 @@
         }
 
 
+        /// <summary>
+        /// True when this entry describes a file. Full control then ignores "delete subfolders and
+        /// files", which is kept unset. A change takes effect the next time full control is
+        /// recalculated, so set it before applying or merging entries.
+        /// </summary>
+        public bool IsFile
+        {
+            get { return _isFile; }
+            set { _isFile = value; }
+        }
+
         public enum AceTypeEnum
         {
             Unset = 0, Allow = 1, Deny = 2, Merged = 3
         }
         /// <summary>
         /// Sets the flag FullControl to the common value of the other flags if they are all set and equal; otherwise unsets it.
+        /// For a file, "delete subfolders and files" is cleared and left out of the comparison.
         /// </summary>
         public void UpdateFullControlFlag()
         {
-            // The chain runs over indices 1 to 13 only. Full control is granted or denied only
-            // when all of them are set and equal; otherwise it becomes null. Once a null or a
-            // differing pair is seen, it stays that way for the rest of the loop.
+            // The chain runs over indices 1 to 13 only, without index 9 for a file. Full control is
+            // granted or denied only when all of them are set and equal; otherwise it becomes null.
+            // Once a null or a differing pair is seen, it stays that way for the rest of the loop.
             bool? fullControl = false;
+
+            if (_isFile)
+                ACE_Mask_DeleteSubfoldersAndFiles = null;
 
             //If neither permission is unset, then xor its bits. A differing pair (true) or an unset pair (null) makes the full control unset.
             for (int shift = 2; shift < _aceMask.Length; shift++)
             {
+                if (_isFile && shift == DeleteSubfoldersAndFilesIndex)
+                    continue;
+
+                // For a file, the right after the skipped one is compared with the one before it.
+                int previous = (_isFile && shift - 1 == DeleteSubfoldersAndFilesIndex) ? shift - 2 : shift - 1;
+
                 bool? xor;
-                bool? permission1 = _aceMask[shift - 1];
+                bool? permission1 = _aceMask[previous];
                 bool? permission2 = _aceMask[shift];
                 
                 if(permission1 != null && permission2 != null)
@@ -298,15 +324,14 @@
         }
 
         /// <summary>
-        /// Files have no "delete subfolders and files" right. Index 9 is filled in temporarily from
-        /// index 1 so it does not break the equality chain, and is then cleared. The clear has to
-        /// happen after the update.
+        /// Files have no "delete subfolders and files" right. Marks this entry as a file's entry and
+        /// recalculates full control, which clears index 9 and leaves it out of the equality chain.
+        /// The mark stays, so later recalculations treat the entry the same way.
         /// </summary>
         public void UpdateFlagsForFile()
         {
-            ACE_Mask_DeleteSubfoldersAndFiles = ACE_Mask_TraverseFolder_ExecuteFile;
+            _isFile = true;
             UpdateFullControlFlag();
-            ACE_Mask_DeleteSubfoldersAndFiles = null;
         }
 
         #region Properties
